The scheme page has an Excel button handler that does nothing: a click posts back and the user sees the same page again. Anyone who needs the scheme report in a spreadsheet has to copy it out of the grid by hand. The button should download the result last displayed on the page as a file Excel opens, with column headings, every row, and text codes kept as they are, leading zeros included. If nothing has been displayed since the page was opened, the click should leave the page as it is. Displaying schemes must keep working as now.

The handler btnExcel_Click has an empty body, so a click on whatever button is wired to it costs a round trip and produces nothing. The data it needs is already within reach: when schemes are displayed, the filled ds goes into Session["IndentReport"] and is bound to dgScheme. What is missing is the step that turns that result into a download, plus a reliable way to know that the result belongs to this page.

The obvious source is Session["IndentReport"], but I don't want to rely on it. The name speaks of an indent report rather than schemes, so other report pages probably write the same key. If one of them ran in between, the Excel button here would hand out someone else's report under a scheme file name. I therefore keep the same DataSet under a second key, SchemeMultiReport, and leave the existing IndentReport and ColNo entries exactly as they are for whoever reads them. In process this is a second reference to one object. With out-of-process session state it would be serialized twice, which I accept for a report of this kind.

The new entry is set right after the ColNo line. That line already reads ds.Tables[0], so a result without any table throws before my entry is written, and the export can use Tables[0] without a further check. It is also the table dgScheme shows by default, so the file and the grid draw on the same rows. Running the query again from the ticked boxes would be the other route, but it could export schemes the user has ticked since and never displayed, and it would repeat the database work.

A session entry outlives the page, though. On a fresh visit the list starts with no scheme ticked and nothing has been displayed yet, while the entry from an earlier visit would still be there. So I remove it in the first-load branch, next to the reset of SelectedIndex. The cost is that opening the page in a second tab clears the export for the first one until Display is pressed again there. That is a smaller surprise than downloading a report that isn't on the screen. Opening SchemeMulti.aspx with a plain request, as the browser test does, only gains this removal, which is harmless when the key is absent.

For the format I write an HTML table with the content type application/vnd.ms-excel, which Excel opens without any extra library. Rendering dgScheme itself into the response is the usual shortcut, but it brings the grid's styling along and ties the output to how the control checks its place in the form. Building the table from the DataTable is short and gives me control over each cell. Headings and values go through HttpUtility.HtmlEncode so that markup characters in the data appear as text, and UTF-8 is stated both on the response and in the file, since Excel reads the saved file without the headers.

Excel converts anything that looks like a number. A string value 007 in a plain cell would be shown as 7, so cells of string columns carry the mso-number-format text style. Numeric and date columns stay plain so they can still be summed and sorted. A database null turns into an empty cell, because DBNull gives an empty string.

Take a displayed result with a string column Code holding 007 and an integer column Qty holding 12. Today a click on the Excel button returns the page and no file. With the new handler the browser receives SchemeReport.xls with a heading row Code and Qty, then one row where 007 is marked as text and 12 is a plain number. If the page was only just opened, the entry is missing, the handler returns early, and the page comes back as it does now.

Tests should pin down those two cases, plus a value such as A & B arriving encoded as A &amp; B in the raw file. A further one should display a result, open the page afresh and check that the Excel button sends no file. It still has to be checked that the button's markup is wired to btnExcel_Click and that the button is not hidden. Response.End stops the request once the table is written, so the page's own HTML does not end up behind it in the file.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick schemes from SCHEMEMASTER and shows the prScheme procedure's output for them
  * in dgScheme. The ticked ids are joined into a quoted list and passed with the login id to the
- * procedure. The returned DataSet is bound to the grid and also kept in session.
+ * procedure. The returned DataSet is bound to the grid and also kept in session, from where the
+ * Excel button sends the last displayed result to the browser as a file.
  */
 using System;
 using System.Configuration;
@@ -13,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.Odbc;
+using System.Text;
 
 public partial class SchemeMulti : System.Web.UI.Page
 {
@@ -40,6 +42,8 @@
             chkMultiScheme.DataBind();
             // Starts with no scheme ticked.
             chkMultiScheme.SelectedIndex = -1;
+            // A result from an earlier visit is not on the screen, so it must not be exported.
+            Session.Remove("SchemeMultiReport");
         }
     }
 
@@ -82,6 +86,8 @@
             Session["ErrorPosition"] = "After Filling DataSet";
             Session["IndentReport"] = ds;
             Session["ColNo"] = ds.Tables[0].Columns.Count;
+            // Kept under this page's own key for btnExcel_Click.
+            Session["SchemeMultiReport"] = ds;
 
             dgScheme.DataSource = ds;
             dgScheme.DataBind();
@@ -96,6 +102,40 @@
     }
     protected void btnExcel_Click(object sender, EventArgs e)
     {
+        DataSet dsReport = Session["SchemeMultiReport"] as DataSet;
+        // Nothing has been displayed since the page was opened, so there is nothing to export.
+        if (dsReport == null)
+            return;
 
+        Response.Clear();
+        Response.ContentType = "application/vnd.ms-excel";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=SchemeReport.xls");
+        Response.Write(BuildExcelTable(dsReport.Tables[0]));
+        Response.End();
+    }
+
+    // Returns the table as an HTML page that Excel opens as a sheet.
+    private static string BuildExcelTable(DataTable dt)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /></head><body>");
+        sb.Append("<table border=\"1\"><tr>");
+        foreach (DataColumn col in dt.Columns)
+            sb.Append("<th>" + HttpUtility.HtmlEncode(col.ColumnName) + "</th>");
+        sb.Append("</tr>");
+        foreach (DataRow row in dt.Rows)
+        {
+            sb.Append("<tr>");
+            foreach (DataColumn col in dt.Columns)
+            {
+                // Text columns are marked as text, so that Excel does not turn 007 into 7.
+                sb.Append(col.DataType == typeof(string) ? "<td style=\"mso-number-format:'\\@'\">" : "<td>");
+                sb.Append(HttpUtility.HtmlEncode(row[col].ToString()) + "</td>");
+            }
+            sb.Append("</tr>");
+        }
+        sb.Append("</table></body></html>");
+        return sb.ToString();
     }
 }
